Looking up the opposite bound of an interval in the property grid gives different answers depending on which question is asked. Asking for the other bound's property fails when the marks are only on the object the parent currently holds and not on its declared type. Asking for the other bound's value fails with a null reference when the parent has marked bounds but is not an IInterval. Both lookups should work for any parent with marked bounds, and parents that resolve today should resolve the same way. A parent with no value should give a clear InvalidOperationException.

There are two ways to reach the opposite bound from a grid item, and they start from different facts. getCjMinMaxProp asks the parent's declared type, through prop.Parent.Descriptor.PropertyType, and searches its descriptors for a MinMaxAttribute. getCjMinMax ignores both the declared type and the marks, reads the parent's current value and casts it to IInterval. Nothing makes these two views agree, so a parent can satisfy one and break the other.

The first mismatch is a parent whose declared type is wider than what it holds. TypeDescriptor.GetProperties given a Type only knows that type. For a property declared as object it returns an empty collection, and for one declared as an interface it returns only the members that interface itself declares. If the marks sit on the concrete class, the search ends with piCj still null and the method throws "Unable to find conjugate min/max property", although the live object has the very property being asked for.

The second mismatch runs the other way. The MinMaxAttribute can be put on any property, and nothing in its AttributeUsage ties it to classes that implement IInterval. The grid's look-and-feel code searches for that attribute and also calls getConjugateMax and getConjugateMin, so the mark is probably what decides that a conjugate exists. When a marked parent is not an IInterval, the as cast gives null and reading Max_ or Min_ throws NullReferenceException. The existing comment admits as much.

Take a parent declared as object that holds an interval from 0 to 2, with the marks on the interval's class. Today getConjugateMax returns 2, because the cast succeeds. getConjugateMaxProp on the same item throws, because object has no properties to scan. With the new code the value call takes the same IInterval path and still returns 2, while the property call finds nothing on object, goes on to the live value, finds the marked max there and returns an item for it.

Now take a plain class with a marked Low of 3 and a marked High of 7 that does not implement IInterval, held by a property of that same type. Today getConjugateMaxProp on Low finds High without trouble, yet getConjugateMax on Low dies with a null reference. Afterwards the value call sees that the cast failed, finds the marked max by the same search the property call uses, and reads 7 from the parent object.

I want one search that both paths share, so they cannot drift apart again. findCjDescriptor tries the declared type, then the current value, and throws the existing message if neither has a match. The scanning loop becomes findMarked, which takes a descriptor collection and returns the first match or null. It has to return null and not throw, because a miss on the declared type is no longer the final answer.

The order matters. I could scan the live value first, since it is usually the more specific of the two, but then a parent that resolves today could hand back a different descriptor, for instance one from a derived class with extra marked properties that come earlier in the order. Keeping the declared type first means every lookup that succeeds now gets exactly the descriptor it gets now, and the parent's getter is not run for the property lookup unless the declared type has come up empty.

For the fallback I pass the object itself to TypeDescriptor.GetProperties rather than its GetType(). The object overload respects a custom type descriptor on the instance, and that is probably also how the grid builds the children it displays. The variable is typed as object on purpose, so that the object overload is chosen and not the one that takes a Type.

On the value side the IInterval path stays first and unchanged. Max_ and Min_ are the interval's own answer, and I see no reason to swap them for a reflective read where they already work. Only when the cast fails do I use the descriptor, calling its GetValue on the parent value I have just read. That needs nothing from the grid library beyond what the lookups already use.

A missing value needs its own branch. If the parent holds null, the declared type may still have marks, so the shared search would succeed, and the framework's reflective descriptor answers GetValue(null) with null instead of complaining. A caller would then take null for a real bound. The present code fails there with a null reference, and I keep it failing, but as an InvalidOperationException whose text says the parent has no value. That changes the exception type, so anything that catches NullReferenceException around these calls would have to be checked, though I doubt such a handler exists.

A parent that has a value but neither implements IInterval nor carries marks also changes its exception. It now gets the same InvalidOperationException that the property lookup throws for it. That seems right to me, since the two lookups are being asked the same question and should fail in the same words.

Some things I leave alone deliberately. The search still does not exclude the property it was given, so asking for the max while holding the max may return that same property. It also still takes the first match when a type has several marked maxima. Pairing bounds properly would need the attribute to carry more than a min or max kind, and nothing in these lines suggests that a type has two pairs. The comment about both points moves to where the search now lives.

One consequence to check is the PropertyItem built from a descriptor that came from the live value. If the parent is later given an object of an unrelated class, that descriptor no longer fits. The grid probably rebuilds its child items when a parent value changes, and the child we start from would have the same problem, so I do not think this adds a new hazard. The comments that describe the old rules, including the file header and the attribute's summary, have to change along with the behaviour.

Tests should pin both fallbacks and the order. One parent declared as object with a marked interval inside should give a max property whose value equals getConjugateMax. One marked class outside IInterval should give 7 and 3 for the example above. A declared type with its own marks should keep returning its own descriptor even when the live object is of a derived class. Finally, a null parent value and a parent without marks should both raise InvalidOperationException from the value lookup, and the min direction deserves the same cases as the max.

@@ -1,8 +1,9 @@
 /*
  * Base class for interval types. It supplies per-instance IDs, plus static helpers that take a
  * grid PropertyItem for one bound and find the property or value of the other bound on the same
- * parent. Property lookup scans the parent type's descriptors for the MinMaxAttribute of the
- * wanted kind. Value lookup reads the parent's current value as an IInterval. The nested enums
+ * parent. Property lookup scans the descriptors of the parent's declared type, and then those of
+ * its current value, for the MinMaxAttribute of the wanted kind. Value lookup reads the parent's
+ * current value as an IInterval, or through the marked property if it is not one. The nested enums
  * describe how a value or interval lies relative to another, and whether interval ends are open or
  * closed.
  */
@@ -33,14 +34,40 @@
 
         #region Find property on min/max counterpart
         /// <summary>
-        /// Finds a sibling property on the parent's type by its MinMaxAttribute. Asking for the max
+        /// Finds a sibling property on the parent by its MinMaxAttribute. Asking for the max
         /// matches the attribute marked as max, and likewise for the min. Throws if no match exists.
         /// </summary>
         private static PropertyItem getCjMinMaxProp(PropertyItem prop, bool getMax)
         {
-            // Only prop.Parent is used. The result is the first descriptor, in TypeDescriptor
-            // order, whose attribute has the wanted kind, and prop itself is not excluded.
-            var cladProps = TypeDescriptor.GetProperties(prop.Parent.Descriptor.PropertyType);
+            return new PropertyItem(prop.Parent, findCjDescriptor(prop, getMax));
+        }
+        /// <summary>
+        /// The search shared by the property and the value lookup. The parent's declared type is
+        /// tried first. It may be wider than the object it holds (an interface or a base class)
+        /// and lack the marks, so the parent's current value is tried next. Throws
+        /// InvalidOperationException if neither has a match.
+        /// </summary>
+        private static PropertyDescriptor findCjDescriptor(PropertyItem prop, bool getMax)
+        {
+            // Only prop.Parent is used, and prop itself is not excluded.
+            var piCj = findMarked(TypeDescriptor.GetProperties(prop.Parent.Descriptor.PropertyType), getMax);
+            if (piCj == null)
+            {
+                // Typed as object to select the GetProperties overload that takes a component.
+                object parentValue = prop.Parent.getValue();
+                if (parentValue != null)
+                    piCj = findMarked(TypeDescriptor.GetProperties(parentValue), getMax);
+            }
+            if (piCj == null)
+                throw new InvalidOperationException("Unable to find conjugate min/max property");
+            return piCj;
+        }
+        /// <summary>
+        /// Returns the first descriptor, in the order of the collection, whose MinMaxAttribute has
+        /// the wanted kind, or null if there is none.
+        /// </summary>
+        private static PropertyDescriptor findMarked(PropertyDescriptorCollection cladProps, bool getMax)
+        {
             PropertyDescriptor piCj = null;
             MinMaxAttribute attr;
             foreach( PropertyDescriptor pd in cladProps )
@@ -55,23 +82,29 @@
                     }
                 }
             }
-            if (piCj == null)
-                throw new InvalidOperationException("Unable to find conjugate min/max property");
-            return new PropertyItem(prop.Parent, piCj);
+            return piCj;
         }
         #endregion
         /// <summary>
-        /// The parent's value is taken as an IInterval. If it is not one, the as cast yields null
-        /// and reading Max_ or Min_ throws NullReferenceException.
+        /// The parent's value is taken as an IInterval if it is one. Otherwise the bound is read
+        /// from the property that getCjMinMaxProp would find, so both lookups accept the same
+        /// marked parents. Throws InvalidOperationException if the parent has no value, or if it
+        /// is not an IInterval and has no marked property of the wanted kind.
         /// </summary>
         private static object getCjMinMax(PropertyItem prop, bool getMax)
         {
-            var propParentValue = prop.Parent.getValue();
+            object propParentValue = prop.Parent.getValue();
             var ival = propParentValue as IInterval;
-            return getMax ? ival.Max_ : ival.Min_;
-        }
-        /// <summary>
-        /// Given the min property, returns the interval's current Max_. getConjugateMin mirrors
+            if (ival != null)
+                return getMax ? ival.Max_ : ival.Min_;
+            // A descriptor may answer null for a null component, which would pass for a bound.
+            if (propParentValue == null)
+                throw new InvalidOperationException("Unable to read conjugate min/max value, the parent has no value");
+            return findCjDescriptor(prop, getMax).GetValue(propParentValue);
+        }
+        /// <summary>
+        /// Given the min property, returns the current max of the same parent: Max_ for an
+        /// IInterval, otherwise the value of the property marked as max. getConjugateMin mirrors
         /// this for the max property.
         /// </summary>
         public static object getConjugateMax(PropertyItem minProp)
@@ -82,6 +115,10 @@
         {
             return getCjMinMax(maxProp, false);
         }
+        /// <summary>
+        /// Given the min property, returns the property marked as max on the same parent. The mark
+        /// may be on the parent's declared type or only on the object it currently holds.
+        /// </summary>
         public static PropertyItem getConjugateMaxProp(PropertyItem minProp)
         {
             return getCjMinMaxProp(minProp, true);
@@ -109,8 +146,8 @@
         protected Interval() { }
 
         /// <summary>
-        /// Marks a property of an interval type as its min or max bound for getCjMinMaxProp. At
-        /// most one may be placed on each property.
+        /// Marks a property as the min or max bound of its type for findCjDescriptor. The type
+        /// need not implement IInterval. At most one may be placed on each property.
         /// </summary>
         [global::System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false)]
         internal class MinMaxAttribute : Attribute
